The save tests check offline earnings closely for only one case: a quit followed by exactly 100 seconds away. The Android pause and resume test only checks that money went up. It never checks that the amount matches the time away, and it leaves the platform variable set to Android for every test that runs after it. There is also no case for a factory restored from a save, which should earn offline, or for other lengths of absence. Offline pay is the heart of this feature and needs checks for the exact amount across these situations.

The file exercises the save cycle. Quit or an Android pause saves, and a start or resume loads. A helper, AwayFor, lowers the LastOnlineDate key in PlayerPrefs to fake time away. The quit test computes the expected offline pay inline: it loops over Jobs and sums Convert.ToInt64(job.income * (Main.passedTime / job.completionTime)). It then checks that Main.money equals the old money plus that sum and that the Question text contains "earned: " followed by the sum and "$". That is the only place where the exact offline payout into Main.money is pinned, and only for an absence of about 100 seconds.

The Android test is much weaker. After Run("resume") it asserts Main.money > money and that the Question text starts with "You were last online on ". A resume that paid twice, or paid for the wrong time, or included a job that should have been excluded would still pass. It also calls Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android") and never undoes it. Everything that runs afterwards in the same process probably sees the Android platform. That quietly changes what "pause" means for any later test and makes results depend on test order.

The header comment says jobs bought in the running session are left out of offline pay. AFactoryBoughtThisSessionEarnsNothingOffline covers that side by checking that a fresh job's OfflineMoneyCalc returns only its name. It reaches the other side only by setting job.newlyBought = false by hand. No test shows that a job actually restored from a save comes back with the flag clear. That is the real path by which a player gets paid.

I want one place that states how the expected offline amount is computed, so every test uses the same rule. I will pull the quit test's loop into an instance helper, OfflineEarnings, that sums the same rounded expression over Jobs. It skips any job whose newlyBought is set, which matches the rule in the header. For the quit test this changes nothing: every job there was loaded by Program.Start(), and the test already expected all of them to pay, so they are probably not flagged as new. I make the helper an instance method rather than static like AwayFor because Jobs and Main come from the test base class, and I do not want to assume they are static.

For the Android test I keep the existing money > before check and the "You were last online on " check, and I add stronger ones on top. After resume, Main.passedTime must fall between 100 and 102, the same window the quit test uses. The expected offline sum must be positive. Main.money must equal the pre-resume money plus that sum exactly, and the Question text must contain "earned: " + offline + "$". That pins resume to the same arithmetic as a fresh start, which the comment claims ("pays for the time away without a restart"). I wrap the body in try/finally and set UNITY_PLATFORM back to null afterwards. Setting null removes the variable, which is probably the state the other tests expect. I would rather clean up inside this test than add a dispose hook to the class, because the base GameTest may already manage its own teardown.

To cover different lengths of absence I turn one scenario into a Theory with 0, 100 and 3600 seconds. The test buys one factory, quits, calls AwayFor(seconds), saves PlayerPrefs, starts again, and checks that passedTime lies in [seconds, seconds + 2] and that money grew by exactly OfflineEarnings(). Take a job with income 10 and a 5-second cycle, the example the existing comment gives. At 100 seconds it pays 10 × 100 / 5 = 200. At 3600 seconds it should pay 7200. At 0 seconds only the moment of the restart counts, so at most 10 × 2 / 5 = 4. Today only the 200 case has any exact check. After this, a bug that capped the absence, or that used whole minutes or hours instead of seconds, would show up in the longer or zero runs.

I deliberately leave out a Question-text check in the Theory. With zero seconds away the earnings may round to nothing, and the game might not show the popup at all in that case. I cannot rely on the text being there. The money equation holds either way, so that is the check that belongs in every row.

For the restored factory I add a Fact. It calls BuyFactories(1), then Restart(), which the Android and delete tests already use to reload a saved job. It takes the single job, sets Main.passedTime = 100, and asserts that newlyBought is false. It then asserts that OfflineMoneyCalc returns the name, then "->", then the rounded amount, using the same expression as the flag-cleared half of the newly-bought test. With income 10 over 5 seconds that is the job name, then "->", then 200. Under the current tests this path is only reached by flipping the flag manually. I do not assert anything about Main.offlineMoney here, because loading may already have accumulated into it and its starting value after a restart is not something these tests establish.

The existing assertions all stay. The quit test's check that passedTime is between 100 and 102, its equality on money, and its Question checks keep their meaning. Only the loop that builds the expected value moves into the helper. The newly-bought test is untouched. The Android test gains checks and loses none. The delete-saves test is outside this work.

The header comment should mention the cleanup, because it documents how the file fakes conditions. It already explains AwayFor and the LastOnlineDate key. A sentence saying that the Android tests set UNITY_PLATFORM and clear it again keeps a reader from wondering whether the platform leaks between tests.

One assumption needs stating. I assume a resume sets Main.passedTime the same way a start does, since the Android test's own comment says resume pays for the time away. If resume used a separate field, the new window check would fail. That would point at a real inconsistency between the two load paths, which is worth knowing. I also assume the money read just before Run("resume") is not changed by anything except the offline payout. The quit test relies on the same thing across its restart.

@@ -3,7 +3,8 @@
  * earned while away. The last-online time is kept in PlayerPrefs under LastOnlineDate, so AwayFor
  * pushes it back to fake time away before the next load. Offline pay for each job is its income
  * times passedTime over its completion time, rounded, and jobs bought in the running session are
- * left out.
+ * left out. The Android tests set UNITY_PLATFORM and clear it again when they finish, so later
+ * tests run on the default platform.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
     {
         // Subtracting the seconds makes the next load see that much more time since the last save.
         PlayerPrefs.SetInt("LastOnlineDate", PlayerPrefs.GetInt("LastOnlineDate") - seconds);
+    }
+
+    // What the jobs should pay for Main.passedTime, rounded per job the way the game does it; jobs
+    // bought in the running session pay nothing.
+    long OfflineEarnings()
+    {
+        long offline = 0;
+        foreach (JobScript job in Jobs)
+            if (!job.newlyBought)
+                offline += Convert.ToInt64(job.income * (Main.passedTime / job.completionTime));
+        return offline;
     }
 
     [Fact]
@@ -46,13 +58,30 @@
         Assert.Equal(tapIncome, Main.tapIncome);
         Assert.Equal(2, Main.adToken);
         Assert.True(Find(Main.shopList[2].name).activeInHierarchy);
-        long offline = 0;
-        foreach (JobScript job in Jobs)
-            offline += Convert.ToInt64(job.income * (Main.passedTime / job.completionTime));
+        long offline = OfflineEarnings();
         Assert.InRange(Main.passedTime, 100, 102);
         Assert.Equal(money + offline, Main.money);
         Assert.StartsWith("You were last online on ", TextOf("Question"));
         Assert.Contains("earned: " + offline + "$", TextOf("Question"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(3600)]
+    public void OfflineEarningsFollowTheTimeAway(int seconds)
+    {
+        BuyFactories(1);
+        long money = Main.money;
+        Run("quit");
+        AwayFor(seconds);
+        PlayerPrefs.Save();
+        Program.Start();
+
+        // passedTime counts the faked absence plus the moment the restart takes, and the pay is
+        // worked out from it job by job, so no time away pays at most a couple of seconds.
+        Assert.InRange(Main.passedTime, seconds, seconds + 2);
+        Assert.Equal(money + OfflineEarnings(), Main.money);
     }
 
     [Fact]
@@ -71,20 +100,45 @@
     }
 
     [Fact]
+    public void AFactoryLoadedFromASaveEarnsOffline()
+    {
+        BuyFactories(1);
+        Restart();
+        JobScript job = Assert.Single(Jobs);
+        Main.passedTime = 100;
+        // A job restored from the save is no longer new, so it reports name->amount straight away.
+        Assert.False(job.newlyBought);
+        Assert.Equal(job.jobName + "->" + Convert.ToInt64(job.income * 100 / job.completionTime), job.OfflineMoneyCalc());
+    }
+
+    [Fact]
     public void OnAndroidPauseSavesAndResumeShowsTheEarnings()
     {
         BuyFactories(1);
         Restart();
         // With the platform set to Android, pause saves the job names, and resume pays for the
-        // time away without a restart.
+        // time away without a restart, by the same amount a fresh start would pay. The platform is
+        // cleared afterwards.
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-        Run("pause");
-        Assert.Equal(Main.shopList[0].name, PlayerPrefs.GetString("ButtonNames"));
-        AwayFor(100);
-        long money = Main.money;
-        Run("resume");
-        Assert.True(Main.money > money);
-        Assert.StartsWith("You were last online on ", TextOf("Question"));
+        try
+        {
+            Run("pause");
+            Assert.Equal(Main.shopList[0].name, PlayerPrefs.GetString("ButtonNames"));
+            AwayFor(100);
+            long money = Main.money;
+            Run("resume");
+            Assert.True(Main.money > money);
+            Assert.InRange(Main.passedTime, 100, 102);
+            long offline = OfflineEarnings();
+            Assert.True(offline > 0);
+            Assert.Equal(money + offline, Main.money);
+            Assert.StartsWith("You were last online on ", TextOf("Question"));
+            Assert.Contains("earned: " + offline + "$", TextOf("Question"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+        }
     }
 
     [Fact]
